The IDataInitialize wrapper knows the vtable positions of CreateDBInstanceEx, LoadStringFromStorage and WriteStringToStorage, but its own comment says none of them can be called. Managed code therefore cannot create a provider on a named server, nor load or save an initialization string in a file through this interface.

Make all three callable under those names, following the existing methods. The creating one takes a server name and returns the new pointer. The two storage ones return the HRESULT, and saving lets the caller choose whether an existing file may be overwritten. Existing methods must behave as before.

The wrapper declares index constants for the whole interface, up to WriteStringToStorage at slot 8, yet it stores delegates only for GetDataSource, GetInitializationString and CreateDBInstance. FromComponent binds just those, and ReleaseHandle clears just those. The comment above the constants admits the consequence: the last three methods cannot be called. The indexes are known and the interface pointer is already held, so what is missing is signatures, bindings and public methods.

The need is concrete. CreateDBInstance has no parameter for a machine name, so a caller who wants the provider activated on a particular server has no route through this class. Likewise an initialization string can be obtained from a data source, but the interface's own means of keeping it in a file and getting it back are out of reach, and a caller would have to reproduce that file format by hand.

I want to add all three together rather than only the storage pair. Binding slots 7 and 8 while leaving slot 6 alone would keep an awkward hole in the middle of the interface, and the comment would still have to apologise for it. FromComponent can bind them eagerly beside the others, because any object that answers QueryInterface for this interface has to supply every slot.

The storage methods are close relatives of GetInitializationString. The loaded string comes back as an out String with LPWStr marshalling, which also frees the native buffer, and the method returns the HRESULT as well as reporting it to call_ctx. Returning the code matters here because a missing file is an ordinary outcome that a caller will probably want to test directly. On failure the out string should simply be null, since the marshaller starts the native pointer at null.

For saving, the native parameter is a 32-bit creation disposition. I could expose that number as it stands, but that hands callers a magic value with several settings that make little sense for saving one string. A Boolean fits better, in the way the class already turns fIncludePassword into a native byte. False becomes 1, CREATE_NEW, which fails when the file exists; true becomes 2, CREATE_ALWAYS, which replaces it.

CreateDBInstanceEx is the harder one, because it does not return its pointer through a plain out parameter. It takes a server description and an array of result entries, each holding a pointer to the requested IID, an interface pointer and a separate HRESULT. I need two sequential structs for these. One entry is enough, since the other creating methods also ask only for IUnknown, so the array can be declared as a single entry by ref with a count of 1.

The IID pointer inside the entry has to be real native memory, as LPStruct marshalling applies to parameters and not to struct fields. A small CoTaskMem block holding the Guid does the job, freed in the outer finally. The pointer variable starts at zero and freeing zero is harmless, so a failed allocation needs no special branch.

The interface pointer that comes back is a raw IntPtr. The marshaller cannot create a handle wrapper inside a struct field, and the other methods get their t_com_ptr only because it is an out or ref parameter. I can get the same effect by calling QueryInterface on the raw pointer with an out t_com_ptr. The existing QueryInterface delegate returns this class, so a second signature is needed. The binder used in FromComponent takes a wrapper, which is exactly what I lack at that moment, so I read slot 0 with Marshal instead.

Reference counting deserves care. The native call gives the entry one reference and QueryInterface gives the new wrapper another, so the first must be released exactly once. Putting that release in a finally inside a small helper covers a successful query, a refused one and an exception alike. After success the only reference left from this sequence is the one the returned wrapper owns.

There are also two result codes to reconcile. Suppose the call itself returns S_OK but the entry carries 0x80004002, no such interface. Reporting S_OK would leave the caller with an empty pointer and no explanation, so a failed entry code replaces a successful call code. A success code of the call is kept when nothing fails afterwards, and a failure while wrapping the pointer is reported as well. All of this happens before EvAfterCall, so call_ctx sees one final value.

On failure the creating method should return an empty t_com_ptr rather than null, so I start the variable as a new instance. The caller must still consult call_ctx for the code. The clsctx value passes through unchanged; a caller naming a remote machine has to include the remote-server flag itself, because silently adding it would make the method differ from CreateDBInstance.

As a comparison, take saving a string to a path where a file already exists. Today there is no method to call, so such code does not compile. Afterwards, passing false for overwriting sends 1 and the method returns whatever failure the service gives, while passing true sends 2 and the file should be replaced. Loading the same path should then return a success code and the saved text.

Existing use is unaffected. The program calls CreateDBInstance with a context, a class ID and a class context, and obtains the wrapper from FromComponent with an out HRESULT; neither signature changes. ReleaseHandle has to clear the three new delegates too, otherwise its promise that later calls fail with NullReferenceException would hold for only half of the methods. The header and slot comments also need to match the wider coverage.

A test should pin down a save and load round trip, a refused save over an existing file, and a load from a missing path that returns a failed code. For creation, naming the local machine with a registered provider is probably the simplest success case, and an unknown class ID should give an invalid pointer with a failed code in call_ctx. Creating and disposing repeatedly would help to show that the extra reference is really given back.

@@ -2,10 +2,11 @@
  * Wraps the OLE DB IDataInitialize interface so managed code can create data source objects from
  * an initialization string or a provider class ID, and can read an initialization string back from
  * a data source. FromComponent obtains the interface by QueryInterface on an existing COM wrapper.
- * It then binds three of the vtable slots (GetDataSource, GetInitializationString and
- * CreateDBInstance) to delegates kept on the new wrapper. Every public method holds a reference on
- * the handle during the native call and reports the HRESULT to call_ctx. GetInitializationString
- * also returns the HRESULT, while the two creating methods return only the new pointer.
+ * It then binds all of the interface's own vtable slots to delegates kept on the new wrapper, so
+ * providers can also be created on a named server and initialization strings kept in files. Every
+ * public method holds a reference on the handle during the native call and reports the HRESULT to
+ * call_ctx. The methods that deal in strings also return the HRESULT, while the three creating
+ * methods return only the new pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,30 @@
    : t_com_ptr_wrapper
 {
    #region Types
+
+   /// <summary>
+   /// Native COSERVERINFO. A zero pAuthInfo selects the default activation security.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
+   private struct t_server_info
+   {
+      public UInt32 dwReserved1;
+      [MarshalAs(UnmanagedType.LPWStr)] public String pwszName;
+      public IntPtr pAuthInfo;
+      public UInt32 dwReserved2;
+   }
+
+   /// <summary>
+   /// Native MULTI_QI: the requested IID going in, the interface pointer and its own HRESULT
+   /// coming back.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
+   private struct t_multi_qi
+   {
+      public IntPtr pIID;
+      public IntPtr pItf;
+      public HResultCode hr;
+   }
 
    /// <summary>
    /// ppDataSource is passed by ref, so the value the caller starts with goes in and whatever the
@@ -69,6 +94,43 @@
    );
 
    /// <summary>
+   /// rgmqResults is natively an array of cmq entries. This wrapper always asks for one
+   /// interface, so a single entry is passed by ref.
+   /// </summary>
+   [SuppressUnmanagedCodeSecurity]
+   private delegate HResultCode
+   IDataInitialize__CreateDBInstanceEx
+   (
+      [In] IntPtr pThis,
+      [MarshalAs(UnmanagedType.LPStruct)] [In] Guid clsidProvider,
+      [In] IntPtr pUnkOuter,
+      [In] UInt32 dwClsCtx,
+      [In] IntPtr pwszReserved,
+      [In] ref t_server_info pServerInfo,
+      [In] UInt32 cmq,
+      [Out] [In] ref t_multi_qi rgmqResults
+   );
+
+   [SuppressUnmanagedCodeSecurity]
+   private delegate HResultCode
+   IDataInitialize__LoadStringFromStorage
+   (
+      [In] IntPtr pThis,
+      [MarshalAs(UnmanagedType.LPWStr)] [In] String pwszFileName,
+      [MarshalAs(UnmanagedType.LPWStr)] out String ppwszInitializationString
+   );
+
+   [SuppressUnmanagedCodeSecurity]
+   private delegate HResultCode
+   IDataInitialize__WriteStringToStorage
+   (
+      [In] IntPtr pThis,
+      [MarshalAs(UnmanagedType.LPWStr)] [In] String pwszFileName,
+      [MarshalAs(UnmanagedType.LPWStr)] [In] String pwszInitializationString,
+      [In] UInt32 dwCreationDisposition
+   );
+
+   /// <summary>
    /// Declaring the out parameter as IDataInitialize lets the marshaller wrap the returned
    /// interface pointer in this class directly.
    /// </summary>
@@ -81,14 +143,25 @@
       out IDataInitialize ppInterface
    );
 
+   /// <summary>
+   /// The same QueryInterface slot, with the result wrapped in a t_com_ptr.
+   /// </summary>
+   [SuppressUnmanagedCodeSecurity]
+   private delegate HResultCode
+   IUnknown__QueryInterface_ComPtr
+   (
+      [In] IntPtr pThis,
+      [MarshalAs(UnmanagedType.LPStruct)] [In] Guid riid,
+      out t_com_ptr ppInterface
+   );
+
    #endregion
 
    #region fields
 
    /// <summary>
-   /// After IUnknown's slots 0 to 2 come the interface's own methods in order. Only slots 3 to 5
-   /// get delegates, so CreateDBInstanceEx, LoadStringFromStorage and WriteStringToStorage cannot
-   /// be called through this wrapper.
+   /// After IUnknown's slots 0 to 2 come the interface's own methods in order. Slots 3 to 8 all
+   /// get delegates, which FromComponent binds.
    /// </summary>
    private const UInt32 InterfaceMethodIdx_QueryInterface = 0;
    private const UInt32 InterfaceMethodIdx_AddRef = 1;
@@ -103,6 +176,9 @@
    private IDataInitialize__GetInitializationString?
    m_IDataInitialize__GetInitializationString;
    private IDataInitialize__CreateDBInstance? m_IDataInitialize__CreateDBInstance;
+   private IDataInitialize__CreateDBInstanceEx? m_IDataInitialize__CreateDBInstanceEx;
+   private IDataInitialize__LoadStringFromStorage? m_IDataInitialize__LoadStringFromStorage;
+   private IDataInitialize__WriteStringToStorage? m_IDataInitialize__WriteStringToStorage;
 
    #endregion
 
@@ -178,6 +254,12 @@
                , out pInitObject.m_IDataInitialize__GetInitializationString);
             vTblBind.BindToMethod(InterfaceMethodIdx_CreateDBInstance
                , out pInitObject.m_IDataInitialize__CreateDBInstance);
+            vTblBind.BindToMethod(InterfaceMethodIdx_CreateDBInstanceEx
+               , out pInitObject.m_IDataInitialize__CreateDBInstanceEx);
+            vTblBind.BindToMethod(InterfaceMethodIdx_LoadStringFromStorage
+               , out pInitObject.m_IDataInitialize__LoadStringFromStorage);
+            vTblBind.BindToMethod(InterfaceMethodIdx_WriteStringToStorage
+               , out pInitObject.m_IDataInitialize__WriteStringToStorage);
          }
       }
       catch
@@ -192,6 +274,33 @@
       }
       outErrorCode = hresult;
       return pInitObject!;
+   }
+
+   /// <summary>
+   /// Turns a raw interface pointer into a t_com_ptr that owns its own reference. The reference
+   /// held by pItf is released in every case.
+   /// </summary>
+   private
+   static
+   HResultCode
+   WrapInterface
+   (
+      IntPtr pItf
+      , out t_com_ptr ppInterface
+   )
+   {
+      try
+      {
+         IntPtr pMethod = Marshal.ReadIntPtr(Marshal.ReadIntPtr(pItf)
+            , (Int32)InterfaceMethodIdx_QueryInterface * IntPtr.Size);
+         var ifQueryInterface =
+            Marshal.GetDelegateForFunctionPointer<IUnknown__QueryInterface_ComPtr>(pMethod);
+         return ifQueryInterface(pItf, StdComIID.IID_IUnknown, out ppInterface);
+      }
+      finally
+      {
+         Marshal.Release(pItf);
+      }
    }
 
    public
@@ -330,6 +439,159 @@
       return ppDataSource;
    }
 
+   /// <summary>
+   /// Creates the provider on the server named by pwszServerName. clsctx is passed on unchanged,
+   /// so it must itself allow activation on a remote server.
+   /// </summary>
+   public
+   t_com_ptr
+   CreateDBInstanceEx
+   (
+      t_com_call_ctx call_ctx
+      , Guid clsidProvider
+      , ClsCtxCode clsctx
+      , String pwszServerName
+   )
+   {
+      t_com_ptr ppDataSource = new ();
+      Boolean addRefed = false;
+      HResultCode hresult = HResultCode.E_UNEXPECTED;
+      IntPtr pIID = IntPtr.Zero;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+         // The result entry refers to the IID by address, so it needs a native copy.
+         pIID = Marshal.AllocCoTaskMem(Marshal.SizeOf<Guid>());
+         Marshal.StructureToPtr(StdComIID.IID_IUnknown, pIID, false);
+         t_server_info serverInfo = new () { pwszName = pwszServerName };
+         t_multi_qi result = new () { pIID = pIID };
+         this.DangerousAddRef(ref addRefed);
+         RuntimeHelpers.PrepareConstrainedRegions();
+         try {}
+         finally
+         {
+            call_ctx.EvBeforeCall();
+            try
+            {
+               hresult = this.m_IDataInitialize__CreateDBInstanceEx!(this.DangerousGetHandle()
+                  , clsidProvider, IntPtr.Zero, (UInt32)clsctx, IntPtr.Zero
+                  , ref serverInfo, 1, ref result);
+               // The entry has its own HRESULT; a failure there must not hide behind a
+               // successful call.
+               if ((false == hresult.failed()) && result.hr.failed())
+               {
+                  hresult = result.hr;
+               }
+               if (IntPtr.Zero != result.pItf)
+               {
+                  HResultCode hrWrap = WrapInterface(result.pItf, out ppDataSource);
+                  if (hrWrap.failed())
+                  {
+                     hresult = hrWrap;
+                  }
+               }
+            }
+            finally
+            {
+               call_ctx.EvAfterCall(hresult);
+            }
+         }
+      }
+      finally
+      {
+         if (addRefed)
+         {
+           this.DangerousRelease();
+         }
+         Marshal.FreeCoTaskMem(pIID);
+      }
+      return ppDataSource;
+   }
+
+   public
+   HResultCode
+   LoadStringFromStorage
+   (
+      t_com_call_ctx call_ctx
+      , String pwszFileName
+      , out String ppwszInitializationString
+   )
+   {
+      Boolean addRefed = false;
+      HResultCode hresult = HResultCode.E_UNEXPECTED;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+         this.DangerousAddRef(ref addRefed);
+         RuntimeHelpers.PrepareConstrainedRegions();
+         try {}
+         finally
+         {
+            call_ctx.EvBeforeCall();
+            try
+            {
+               hresult = this.m_IDataInitialize__LoadStringFromStorage!(this.DangerousGetHandle()
+                  , pwszFileName, out ppwszInitializationString);
+            }
+            finally
+            {
+               call_ctx.EvAfterCall(hresult);
+            }
+         }
+      }
+      finally
+      {
+         if (addRefed)
+         {
+           this.DangerousRelease();
+         }
+      }
+      return hresult;
+   }
+
+   public
+   HResultCode
+   WriteStringToStorage
+   (
+      t_com_call_ctx call_ctx
+      , String pwszFileName
+      , String pwszInitializationString
+      , Boolean fOverwrite
+   )
+   {
+      Boolean addRefed = false;
+      HResultCode hresult = HResultCode.E_UNEXPECTED;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+         this.DangerousAddRef(ref addRefed);
+         RuntimeHelpers.PrepareConstrainedRegions();
+         try {}
+         finally
+         {
+            call_ctx.EvBeforeCall();
+            try
+            {
+               // 2 is CREATE_ALWAYS; 1 is CREATE_NEW, which fails if the file exists.
+               hresult = this.m_IDataInitialize__WriteStringToStorage!(this.DangerousGetHandle()
+                  , pwszFileName, pwszInitializationString, fOverwrite ? 2u : 1u);
+            }
+            finally
+            {
+               call_ctx.EvAfterCall(hresult);
+            }
+         }
+      }
+      finally
+      {
+         if (addRefed)
+         {
+           this.DangerousRelease();
+         }
+      }
+      return hresult;
+   }
+
    protected
    override
    Boolean
@@ -342,6 +604,9 @@
       m_IDataInitialize__GetDataSource = null;
       m_IDataInitialize__GetInitializationString = null;
       m_IDataInitialize__CreateDBInstance = null;
+      m_IDataInitialize__CreateDBInstanceEx = null;
+      m_IDataInitialize__LoadStringFromStorage = null;
+      m_IDataInitialize__WriteStringToStorage = null;
       return base.ReleaseHandle();
    }
    #endregion
